The binding tests show that good calls reach the native AdsManager, but not that bad calls stay out. The pcall cases for a missing ShowAd argument and a numeric game object name only check the Lua error text. If the binding forwarded the call and then raised, the tests would still pass. An error raised outside pcall is not covered either: nothing shows that it fails the test run with its message and stops the script there. Both guarantees matter, because a half-run script could show or remove ads the game never asked for.

Every check on the native side of the first test is an Assert.Contains on the captured log. That proves a call arrived. It cannot prove a call did not arrive. The script makes two rejected calls to the ads object. pcall(ads.ShowAd, ads) has no argument, and pcall(ads.SetGameObjectName, ads, 5) passes a number where a string belongs. For each, the script only asserts that pcall returned false with a fitting message. Suppose the binding forwarded the call first and then raised, or raised after logging. The Lua asserts would still hold, and so would every Contains on the C# side.

The rejected calls should leave nothing behind, and the clearest way to show that is by counting. ShowAd is called twice in the script: with 2.9, which succeeds, and with nothing through pcall, which fails. So "AdsManager.showAd(" should appear in the log exactly once. SetGameObjectName is called with 'AdsListener', which succeeds, and with 5, which fails. So "AdsManager.setGameObjectName(" should also appear exactly once.

Checking for absence with DoesNotContain on a guessed text such as "setGameObjectName(5)" is weaker. A bad forward could log the number in a different format, or log an empty name, and the check would miss it. Counting the call prefix catches any extra call, whatever arguments it logged. xUnit has no count assertion for substrings, so I need a small static helper next to Run. It walks the log with IndexOf and uses StringComparison.Ordinal, because the log is machine text and culture-aware matching has no place here. It steps past each match by the length of the text, so matches cannot overlap. Ordinal needs System, which the file does not import yet, so I add that using. The new test needs it for Exception as well.

Today's log gives an example. With a correct binding it holds "AdsManager.showAd(2)\n" once, so the old Contains passes and Count gives 1. Suppose a faulty binding logged "AdsManager.showAd(0)" before rejecting the argumentless call. Today the test passes, because "showAd(2)\n" is still there. With the count the result is 2, and Assert.Equal(1, …) fails.

The second gap is the path the comment in Run already promises: the finally block runs "even when the script fails". No test drives that path. A Lua error outside pcall should surface from DoFile as an exception. Its message probably carries the Lua error text, since that is how the host would report it. The statements after the error must never run.

For this I write a new test. The script sets the listener name, calls ShowAd(4), raises error('script stopped here'), and then calls RemoveAd(7). Assert.ThrowsAny<Exception> wraps Run, so whatever exception type the Lua layer uses is accepted. Capture takes an Action, and the current tests already pass a void lambda to it. So I assign the caught exception to a local inside the lambda, and the log still comes back from Capture. The test then checks three things. The message contains 'script stopped here'. "AdsManager.showAd(4)\n" is in the log, which proves the lines before the error ran. No "AdsManager.removeAd(" appears at all, which proves the line after it did not run. Using a distinct ShowAd value such as 4 keeps this test's log apart from the first test's 2. The trailing newline keeps the match exact, as in the first test.

The hard part is what Capture does when the action throws. Because ThrowsAny catches inside the lambda, Capture always sees a normal return. Its log is therefore complete, whatever Capture's own handling of exceptions may be. If Run did not throw, ThrowsAny would fail the test itself, and error would never be read while null.

No existing check is loosened. The Contains lines in the first test stay as they are, and the two count asserts go after them with a short comment on their purpose. The enum and UI event tests do not touch the native log and need no change. Run keeps its signature. The helper is private to the test class, so nothing outside depends on it.

@@ -4,6 +4,7 @@
  * test also reads the native log to confirm that each Lua call reached the AdsManager with the
  * expected arguments.
  */
+using System;
 using System.IO;
 using LuaInterface;
 using Xunit;
@@ -30,6 +31,21 @@
             state.Dispose();
             File.Delete(file);
         }
+    }
+
+    /// <summary>
+    /// Counts how often a text occurs in the native log, so a test can tell one call from two.
+    /// </summary>
+    static int Count(string log, string text)
+    {
+        int count = 0;
+        int at = log.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
     }
 
     [Fact]
@@ -62,6 +78,9 @@
         Assert.Contains("AdsManager.setPosition(10, 20)", log);
         Assert.Contains("AdsManager.getBannerSize()", log);
         Assert.Contains("AdsManager.unityIsReady()", log);
+        // The rejected pcall cases must fail inside the binding, so only the good calls are logged.
+        Assert.Equal(1, Count(log, "AdsManager.showAd("));
+        Assert.Equal(1, Count(log, "AdsManager.setGameObjectName("));
     }
 
     [Fact]
@@ -94,4 +113,22 @@
             assert(tostring(SliderEvent.New()) == 'UnityEngine.UI.Slider+SliderEvent')
             assert(not pcall(ScrollRectEvent.New, {}) and not pcall(SliderEvent.New, 0.5))");
     }
+
+    [Fact]
+    public void UncaughtLuaErrorStopsTheScriptAndFailsTheRun()
+    {
+        // An error outside pcall must fail Run with the Lua message. The call before it reaches
+        // the native side and the call after it does not, so RemoveAd(7) is never logged.
+        Exception error = null;
+        string log = NativeLog.Capture(() => error = Assert.ThrowsAny<Exception>(() => Run(@"
+            local ads = AdsManagerScript.New()
+            ads:SetGameObjectName('AdsListener')
+            ads:ShowAd(4)
+            error('script stopped here')
+            ads:RemoveAd(7)")));
+
+        Assert.Contains("script stopped here", error.Message);
+        Assert.Contains("AdsManager.showAd(4)\n", log);
+        Assert.DoesNotContain("AdsManager.removeAd(", log);
+    }
 }
